A destination selection stays armed when the portal the player started it from is removed or unloaded while the player still stands in it. No trigger-exit event arrives in that case. The selection should end then, just as it does when the player walks out of that portal.

The watcher ends a selection only from `OnTriggerExit`, and only when the local player leaves. When the selection has a source portal, it also requires that the trigger being left belongs to that portal. Unity does not send a trigger exit when the collider itself goes away. If the source portal is deconstructed or its object is disabled while the player stands inside, nothing calls `PortalSelection.End()`. The map stays in selection mode for a portal that no longer exists.

The natural hook is `OnDisable` on the same watcher, because it runs both when the object is disabled and before it is destroyed. The check has to mirror the source branch in `OnTriggerExit`. When there is no source, a portal disappearing says nothing about the player, so the selection should stay as it is. I would rather not look the `ZNetView` up inside `OnDisable`, because during removal the view has probably already been reset and `IsValid()` would return false. That would make the comparison fail every time. Instead I cache the portal's ZDO in `Start`, which runs after every `Awake` in the hierarchy, so the parent `ZNetView` is set up by then. `OnDisable` compares that cached reference with `PortalSelection.Source`. `OnTriggerExit` keeps its live lookup unchanged.

Some edge cases. If the game shuts down with a selection active, `OnDisable` fires as well. Ending the selection then is harmless, and the `Minimap.instance != null` check already covers a destroyed minimap. If the zone unloads because the player has walked away, the player has already left the trigger, so `OnTriggerExit` has already ended the selection. `Active` is then false and `OnDisable` returns early. A portal whose view is invalid at `Start` caches null. It never matches a non-null source, so it never cancels.

Two examples. Suppose a selection starts at portal A and A is deconstructed with the player inside. Today `Active` stays true. With the change, A's watcher sees `m_zdo == Source` on disable, sets the map to Small and ends the selection. Now suppose portal B is removed while a selection from A is active. B's cached ZDO differs from the source, so the selection stays, as it does today.

@@ -10,6 +10,16 @@
 {
     internal class PortalExitWatcher : MonoBehaviour
     {
+        // The portal's ZDO, kept because the view may already be invalid by the time this
+        // watcher is disabled during removal.
+        private ZDO m_zdo;
+
+        private void Start()
+        {
+            var nview = GetComponentInParent<ZNetView>();
+            m_zdo = nview != null && nview.IsValid() ? nview.GetZDO() : null;
+        }
+
         private void OnTriggerExit(Collider other)
         {
             if (!PortalSelection.Active || other == null) return;
@@ -26,6 +36,19 @@
             }
             // Leaving the radius cancels the selection instead of leaving it armed for a
             // destination that is no longer nearby.
+            if (Minimap.instance != null) Minimap.instance.SetMapMode(Minimap.MapMode.Small);
+            PortalSelection.End();
+        }
+
+        /// <summary>
+        /// Unity sends no trigger exit when the trigger itself goes away, so removing or unloading
+        /// the source portal while the player stands inside it ends the selection here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!PortalSelection.Active) return;
+            ZDO source = PortalSelection.Source;
+            if (source == null || m_zdo != source) return;
             if (Minimap.instance != null) Minimap.instance.SetMapMode(Minimap.MapMode.Small);
             PortalSelection.End();
         }
